The issue date text depends on the regional settings of the machine. Under a culture whose default calendar is not Gregorian, such as Thai, both the dd.MM.yyyy text and the date in the form's XML carry a different year, and an XML date from elsewhere is read as the wrong year. Both texts should always use the Gregorian year, and yyyy-MM-dd input should mean the same date everywhere. Other accepted input should keep working.

Both getters call ToString with a custom pattern and no culture. The pattern fixes the order and the separators, but the year still comes from the calendar of the current culture. The XML setter has the mirror problem: DateTime.Parse(value) interprets the year through the current culture as well. On a machine with a Gregorian culture none of this shows, which makes it easy to miss.

Take 5 March 2024 under th-TH, whose default calendar is Buddhist. Today s_IssueDate gives 05.03.2567 and XML_IssueDate gives 2567-03-05, which any other reader of the document takes for a date centuries ahead. In the other direction, assigning 2024-03-05 to XML_IssueDate under that culture should land in the Gregorian year 1481. With the invariant culture the two getters give 05.03.2024 and 2024-03-05, and the assignment stores 5 March 2024. Under a Gregorian culture such as sk-SK these three results are what they already are.

For the getters, passing the invariant culture is enough. For the XML setter, simply handing the invariant culture to DateTime.Parse would be a trap: it reads month first, so 05.03.2024, which is 5 March today under sk-SK, would silently become 3 May. I therefore try the exact yyyy-MM-dd pattern first and keep the present DateTime.Parse(value) call for everything else. Text with a time or an offset, and local date text, then behaves as it does now, and an empty string still ends in a FormatException. Null still leaves the stored date alone. The parse goes into a local variable because a failed TryParseExact writes DateTime.MinValue to its out argument, and the field must not lose its date when the fallback then throws.

Two consequences are worth knowing. XML already written under a Buddhist calendar holds a year such as 2567; today the same machine reads it back as 2024, and afterwards it reads as 2567. I accept that, because such a document is already wrong for every other reader, and guessing at shifted years would be worse. An unset date is still written, as 0001-01-01; leaving it out would alter the document and is a separate question. The setter of s_IssueDate probably parses with a fixed culture already, in which case the text now round-trips there too, but that should be checked.

A test should switch the current thread to th-TH, set IssueDate to 5 March 2024 and pin both texts, then assign 2024-03-05 to XML_IssueDate and expect the same date. Under sk-SK it should check that 05.03.2024 assigned to XML_IssueDate still means 5 March, that null changes nothing, and that an unparseable string throws while the earlier date survives.

@@ -29,8 +29,9 @@
 	    public string s_IssueDate
 	    {
 	        // Always returns text. An unset date is DateTime.MinValue and is formatted like any
-	        // other date.
-	        get { return _IssueDate.ToString("dd.MM.yyyy"); }
+	        // other date. The invariant culture keeps the year Gregorian, whatever calendar the
+	        // current culture uses.
+	        get { return _IssueDate.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture); }
 	        set
 	        {
 	            // A pattern made only of dots and spaces is treated as empty input.
@@ -55,13 +56,29 @@
 	    public string XML_IssueDate
 	    {
 	        // The getter always returns a string, so IssueDate is serialized on every write,
-	        // including when the date was never set.
-	        get { return _IssueDate.ToString("yyyy-MM-dd"); }
-	        set
-	        {
-	            // Null leaves the stored date unchanged. Any other text is parsed with
-	            // DateTime.Parse, which uses the current culture.
-	            if (value != null) _IssueDate = DateTime.Parse(value);
+	        // including when the date was never set. The year is Gregorian in any culture.
+	        get { return _IssueDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
+	        set
+	        {
+	            // Null leaves the stored date unchanged.
+	            if (value == null)
+	            {
+	                return;
+	            }
+
+	            // The form the getter writes is read the same way in any culture.
+	            DateTime parsed;
+	            if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+	                System.Globalization.DateTimeStyles.None, out parsed))
+	            {
+	                _IssueDate = parsed;
+	            }
+	            else
+	            {
+	                // Any other text, such as a date with a time or an offset, is parsed with
+	                // the current culture and throws FormatException when it is not a date.
+	                _IssueDate = DateTime.Parse(value);
+	            }
 	        }
 	    }
 
